Two-way coupling needs a second data transfer running back between the same two regions. Today a transfer can only be copied in its own direction, so the return one is built by hand and its settings re-entered, which is slow and easy to get wrong. A transfer should be able to produce its opposite in a given container: ends swapped, its own copy of the settings, "Reverse of" in the display name, variables left to choose, not suppressed, freshly validated. It should also tell whether its container already holds an opposite transfer. Copying, completeness and edit handling stay as they are.

The need comes from what a transfer is: a source participant and region, a target participant and region, a variable at each end, and a settings entity. In a two-way analysis one transfer carries something from region A to region B, and another carries the response from B to A. The second one shares everything structural with the first, only turned round, yet the class offers no way to get from one to the other.

The nearest thing is the copy constructor. It copies the master's settings into the target container and then, as its comment says, takes participant, region and variable references over as they are. So a copy always runs the same way as its master. To make a return transfer out of it, somebody has to swap four references afterwards and clear two more, and forgetting one gives a transfer that looks plausible and is wrong.

I want the transfer itself to do the swap, because it already owns both halves of the knowledge: which references form an end, and how its settings are copied. I add a public method, CreateReverse, that takes the container and returns a DataReference. That return type suits the code around it, which passes data references to the rules manager and stores them.

I consider giving the copy constructor a flag for direction and decide against it. A copy and a reverse differ in more than the order of the ends. The variables, the messages, the errors and the state of the master describe the forward transfer, so a flagged constructor would branch on nearly every assignment. A separate method that fills in a fresh entity reads more clearly and leaves the constructor's signature alone.

The variables are the point where a naive swap fails. A source variable is something one region gives out, and a target variable is something another region takes in, so putting the old target variable into the source slot would probably name a quantity that region cannot supply. The reverse therefore leaves both variables null. It is then honestly incomplete until somebody picks them, and Complete says so.

Take a transfer with display text "Pipe", source participant P1 with region R1, target participant P2 with region R2, variables V1 and V2. Under the present lines the only derived transfer is a copy with P1, R1 as source and P2, R2 as target. With the new method the result has P2, R2 as source, P1, R1 as target, both variables null, and display text starting from "Reverse of Pipe". ValidateDisplayName runs with autoRename on, so the helper may still adjust that text if the container already holds the same name.

Settings are worth carrying over, since they are the tedious part to enter twice, but they must not be shared. The copy constructor already solves that by binding the master's settings as ICopyableToContainer and calling CopyToContainer. I move those two statements into a private CopySettingsTo and have both paths use it, so there is one place that knows how settings travel. In the copy constructor the call stands exactly where the statements stood, so the order of work does not change.

In CreateReverse I copy the settings before I create the new transfer. If the settings reference cannot be bound, the call on the null result fails just as it does for a copy, but at that moment no half-filled reverse transfer exists in the container. Doing it the other way round could leave a transfer behind with no ends and no settings.

Messages and Errors start as empty dictionaries rather than as copies. The validation rules clear both maps on the entity they validate, so both have to exist before validation runs. Old entries would be misleading in any case, because they speak about a different source variable. Suppression is not taken over either: whoever asks for a return transfer wants one that takes part, even if the forward one is switched off for the moment.

A new incomplete transfer matters to the analysis as a whole, not only to itself. HandlePropertyChanges already validates the transfer and then the first AnalysisSettingsEntity of the container, in that order. I lift that pair into ValidateWithAnalysisSettings and call it from both places. The warning check still comes after both validations, so an edit behaves as it does now. It also means the reverse needs a container with analysis settings in it, which is the same demand an ordinary property edit makes today.

Callers that offer this action need to know whether a return transfer is already there. HasReverse walks the transfers of the container and asks IsReverseOf for each one except the transfer itself. I do not make CreateReverse refuse when one is found, because two regions can sensibly exchange more than one quantity, and a second return transfer is then legitimate. For the same reason the check ignores variables and suppression and looks only at the ends.

Null references need care here. If I only compared references crosswise, two freshly created transfers with nothing set would count as opposites, since null equals null four times. IsReverseOf therefore first demands that this transfer has all four end references, and after that a match implies the other one has them too. With R1 to R2 against R2 to R1, and participants to match, the answer is true. With R1 to R2 against R2 to R3 it is false, as it is for two empty transfers. I compare references with the plain operators, which is also how the validation rules compare regions between transfers.

That test for four references is a subset of what Complete spells out now, so I give it a name, HasBothEnds, and let Complete use it alongside the display text and the two variables. The outcome is the same for every combination, as the condition is one long chain of alternatives with no side effect that I rely on. A transfer with only TargetVariable missing still returns false, and so does one with an empty DisplayText.

A test should pin down the swap with four distinct references, both variables null, a settings reference that differs from the master's, an unsuppressed reverse from a suppressed master, and Complete returning false on the fresh result. It should then check that HasReverse turns from false to true on the master once the reverse is created in the same container, and stays false when it goes into another one. Two empty transfers in one container should both report false. What still has to be checked is how the base class treats a repeated Name in one container, since I pass the master's Name on; the display text is made unique separately, and the name probably is too.

@@ -5,7 +5,9 @@
  * builds one in the same container, copying clones it through ICopyableToContainer, and deep
  * deletion removes it. Property edits validate this transfer and then the container's first
  * AnalysisSettingsEntity, and may publish a warning held in Messages. Loading validates the
- * transfer only when it was saved up to date with no errors.
+ * transfer only when it was saved up to date with no errors. For two-way coupling a transfer can
+ * also create its reverse: the same two ends swapped, an own copy of the settings, and variables
+ * left unset for the user to choose.
  */
 using Melmedex.Addins.Infrastructure.Interfaces;
 using Melmedex.Core;
@@ -81,8 +83,7 @@
 		{
 			// The master's settings are copied into the target container rather than shared, so
 			// editing the copy's settings leaves the master's settings untouched.
-			ICopyableToContainer settings = ((IExecutionContext)CurrentContext.AsQueryContext).Project.TryBind<ICopyableToContainer>(masterDataTransfer.transferSettings);
-			DataReference transferSettings = settings.CopyToContainer(container, null);
+			DataReference transferSettings = masterDataTransfer.CopySettingsTo(container);
 			DisplayText = ValidateDisplayName(Name, true);
 			// Participant, region and variable references are taken over as they are, so both
 			// transfers point at the same objects.
@@ -249,6 +250,26 @@
 				return Complete();
 			}
 		}
+
+		/// <summary>
+		/// True if the container holds another transfer that runs the other way between the same
+		/// ends. Variables and suppression are not considered.
+		/// </summary>
+		public bool HasReverse
+		{
+			get
+			{
+				foreach (DataTransferEntity otherTransfer in Container.GetDataObjectsByType<DataTransferEntity>())
+				{
+					if (otherTransfer != this && IsReverseOf(otherTransfer))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -278,11 +299,8 @@
 			// false, and an empty DisplayText also returns false even when all six references are
 			// set.
 			if (string.IsNullOrEmpty(DisplayText) ||
-				SourceParticipant == null ||
-				SourceRegion == null ||
+				!HasBothEnds() ||
 				SourceVariable == null ||
-				TargetParticipant == null ||
-				TargetRegion == null ||
 				TargetVariable == null)
 			{
 				return false;
@@ -297,6 +315,64 @@
 			// Delegates to the shared helper with this transfer's container and the transfer
 			// itself; CopyToContainer calls it with autoRename on for the "Copy of" name.
 			return Utilities.ValidateDisplayName(Container, this, displayText, autoRename, true, null);
+		}
+
+		/// <summary>
+		/// Creates a transfer in the given container that runs the other way between the same ends.
+		/// </summary>
+		/// <returns>Reference to the new transfer, whose variables are still to be chosen.</returns>
+		public DataReference CreateReverse(DataObjectContainer container)
+		{
+			// The settings are copied first, so a failure there leaves no half-filled transfer.
+			DataReference reverseSettings = CopySettingsTo(container);
+
+			DataTransferEntity reverse = new DataTransferEntity(Name, container);
+			reverse.DisplayText = reverse.ValidateDisplayName("Reverse of " + DisplayText, true);
+			// Messages, errors and suppression belong to the forward transfer and are not taken over.
+			reverse.Messages = new Dictionary<string, string>();
+			reverse.Errors = new Dictionary<string, string>();
+			// The variables stay unset: what one region receives is not what it can send back.
+			reverse.SourceParticipant = TargetParticipant;
+			reverse.SourceRegion = TargetRegion;
+			reverse.TargetParticipant = SourceParticipant;
+			reverse.TargetRegion = SourceRegion;
+			reverse.TransferSettings = reverseSettings;
+			reverse.ValidateWithAnalysisSettings();
+			return reverse.GetDataReference();
+		}
+
+		/// <summary />
+		/// <returns>True if both ends are set and the other transfer has them swapped.</returns>
+		public bool IsReverseOf(DataTransferEntity otherTransfer)
+		{
+			// Without the first check two empty transfers would count as each other's reverse.
+			return HasBothEnds() &&
+				SourceParticipant == otherTransfer.TargetParticipant &&
+				SourceRegion == otherTransfer.TargetRegion &&
+				TargetParticipant == otherTransfer.SourceParticipant &&
+				TargetRegion == otherTransfer.SourceRegion;
+		}
+
+		private bool HasBothEnds()
+		{
+			return SourceParticipant != null &&
+				SourceRegion != null &&
+				TargetParticipant != null &&
+				TargetRegion != null;
+		}
+
+		private DataReference CopySettingsTo(DataObjectContainer container)
+		{
+			ICopyableToContainer settings = ((IExecutionContext)CurrentContext.AsQueryContext).Project.TryBind<ICopyableToContainer>(this.transferSettings);
+			return settings.CopyToContainer(container, null);
+		}
+
+		private void ValidateWithAnalysisSettings()
+		{
+			SCRulesManager.GetInstance().Validate(GetDataReference());
+
+			AnalysisSettingsEntity analysisSettings = ListOperations.First(Container.GetDataObjectsByType<AnalysisSettingsEntity>());
+			SCRulesManager.GetInstance().Validate(analysisSettings.GetDataReference());
 		}
 		#endregion
 
@@ -333,10 +409,7 @@
 		{
 			// This transfer is validated first, then the container's first AnalysisSettingsEntity,
 			// and the warning check reads Messages only after both validations have run.
-			SCRulesManager.GetInstance().Validate(GetDataReference());
-
-			AnalysisSettingsEntity analysisSettings = ListOperations.First(Container.GetDataObjectsByType<AnalysisSettingsEntity>());
-			SCRulesManager.GetInstance().Validate(analysisSettings.GetDataReference());
+			ValidateWithAnalysisSettings();
 
 			// The "IncrDispAndURF" warning is published only when that key is present and this
 			// edit changed SourceVariable; other edits publish nothing even when the key is
